The item admin panel copes badly with input that matches nothing. Giving an item silently does nothing when the name is unknown or the count is unreadable, fails on spaces around the name, and accepts a zero or negative count. Surrounding spaces should be ignored, counts below one refused, and every refusal explained by a warning. The craft results check must write nothing when no items are read or no recipe would survive, and should warn, so recipes are not lost. The weapon and food samples should warn about a miss instead of logging a timing for it.

Four of the actions here take something typed, configured or stored and look it up in the balance data, and each one has a weak spot when the lookup comes back empty or the value makes no sense. Add either stays silent or lets a bad count through, the craft check treats an empty item list as a verdict on every recipe, and the two sample queries report a miss as though it were a measurement. I treat these as one problem: input that matches nothing has to be recognised and named.

In Add, the name goes to ToId exactly as typed, and -1 ends the call without a word. The count goes through int.TryParse, and a failure also returns silently. Someone pressing the Give button, which is wired to this method, cannot tell a misspelt name from a bad count, or either of those from a successful give. A warning in each branch, quoting the rejected name or stating the accepted range, settles that.

The count has a second gap: TryParse only proves that the text is an integer. With a known name and "-5" in the count field, the present lines build a record with Count = -5 and hand it to AddInventoryRecordNoLimit. With "0" they hand over a record for nothing. Adding the count < 1 test to the same condition sends both to the refusal. "3" still parses, passes the test and reaches the inventory as 3, while "3000000000" fails to parse because it does not fit an int. That is why the message gives a range from 1 to int.MaxValue rather than only asking for a number.

Refusing negatives is a deliberate difference. Somebody may have been typing "-5" to take items away, but the method is called Add and nothing in it treats removal as a separate case. What AddInventoryRecordNoLimit does with such a record would have to be checked; I would rather not depend on it from a debug panel. Clamping to 1 is the other obvious option, but it would give an item nobody asked for.

Spaces around the name are a smaller irritation with the same root. int.TryParse already tolerates them, so " 3 " works as a count, while " BadWater " goes to ToId with its spaces and is probably unknown. I trim once into a local and use that for the lookup, the warning and the record's Name, so the stored name matches the one that was looked up. This assumes no item name in the database begins or ends with a space, which seems safe but is worth a glance at the data. I leave letter case alone, since guessing at that could pick the wrong item.

The craft check is the case that can do harm. It keeps the recipes whose ResultId equals some item id and writes the result back. If items is empty, Any is false for every recipe, so with forty recipes and no items the present lines pass an empty list to Write. Write probably replaces the stored table, in which case one menu click clears all the recipes because of a fault in the item data. An empty item list says nothing about whether a recipe is sound, so the method now warns and returns before filtering.

Checking items alone is not enough. A partly filled item table, or one whose ids have shifted, can be non-empty and still match no ResultId, and the filter again leaves nothing. So I also test the filtered list before the write and stop if it is empty, saying how many recipes were read. An empty recipe table lands in the same branch, where there is nothing worth writing anyway. When at least one recipe survives, the same filtered list is written as before, even if many are dropped. I considered a threshold on the share dropped, but any figure would be arbitrary and could block a legitimate clean-up.

For the weapon and food samples, a wrong id or name currently logs "0 Stopwatch" followed by the ticks. That looks like a result, but it times a lookup that found nothing. I test records.Length after stopWatch.Stop(), so the comparison stays out of the measured span, and a miss produces a warning with the id or name and no ticks. Testing the result is better than asking ToId first for the food: a name that belongs to an item of another kind could have an id and still match no food.

The opening comment describes each of these actions, so it has to mention the refusals, the exception for craft pivots and the missing timing on a miss. The comment above the ToId call and the one above the craft filter also need to match the new behaviour.

Tests should pin the count boundary, with "1" accepted and "0" and "-1" refused with no record added, and a padded name giving a record with the trimmed one. For the craft check they should cover no items, items that match no recipe, and a mix where only the matching recipes are written. A weapon id that does not exist should yield a warning containing that id and no tick figure, and the food sample deserves the same check with an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Debug panel and context-menu actions over the databases. Add puts a typed item name and count
- * into the inventory without the usual limit. The menu commands close or reopen the balance
- * database connection and list items that lack sprites. They also rewrite craft pivots to those
- * whose result item exists, and time sample queries for a weapon by id and a food by name. Timings
- * are logged as Stopwatch ticks.
+ * into the inventory without the usual limit, and refuses a name or count it cannot use. The menu
+ * commands close or reopen the balance database connection and list items that lack sprites. They
+ * also rewrite craft pivots to those whose result item exists, unless that would leave none, and
+ * time sample queries for a weapon by id and a food by name. Timings are logged as Stopwatch
+ * ticks. A sample query that matches nothing logs a warning without a timing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,25 @@
 
 	public void Add()
 	{
-		// ToId returns -1 for an unknown name, which ends the call with no change. A count that is
-		// not an integer also aborts.
-		int id = GALMEZA.Game.DataBase.DataBaseManager.ToId(Name.text);
+		// Spaces around the typed name are ignored, as int.TryParse already does for the count.
+		string itemName = Name.text.Trim();
+
+		// ToId returns -1 for an unknown name. That, a count that is not an integer and a count
+		// below one each end the call with a warning and no change.
+		int id = GALMEZA.Game.DataBase.DataBaseManager.ToId(itemName);
 		if (id == -1)
 		{
+			UnityEngine.Debug.LogWarning($"Item \"{itemName}\" is unknown, nothing is added");
 			return;
 		}
 		
 		int count;
-		if (!int.TryParse(Count.text, out count))
+		if (!int.TryParse(Count.text, out count) || count < 1)
 		{
+			UnityEngine.Debug.LogWarning($"Count must be a whole number from 1 to {int.MaxValue}, nothing is added");
 			return;
 		}
-		InventoryRecord record = new InventoryRecord() {Id = id, Name = Name.text, Count = count};
+		InventoryRecord record = new InventoryRecord() {Id = id, Name = itemName, Count = count};
 		InventoryManager.AddInventoryRecordNoLimit(record);
 	}
 	
@@ -108,11 +114,24 @@
 		var recepies = DataBaseManager.BalanceDataBase.GetRecords<GALMEZA.Game.DataBase.CraftPivot, GALMEZA.Game.DataBase.CraftPivot>(x => x.RecepieId != default);
 		var items = DataBaseManager.BalanceDataBase.GetRecords<UltimateData, GALMEZA.Game.DataBase.BaseItem>(x => x.Id != default);
 
+		// An empty item list says nothing about the recipes, yet filtering by it would drop them all.
+		if (items.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("CheckCraftResults: no items were read, nothing is written");
+			return;
+		}
+
 		// Keeps only the recipes whose ResultId matches some item id, then writes that filtered
-		// list back with Write.
-		recepies = recepies.Where(x => items.Any(item => item.Id == x.ResultId)).ToArray();
+		// list back with Write. A filter that leaves no recipe points to bad item data, so its
+		// result is not written.
+		var kept = recepies.Where(x => items.Any(item => item.Id == x.ResultId)).ToList();
+		if (kept.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning($"CheckCraftResults: none of {recepies.Length} recipes has a known result item, nothing is written");
+			return;
+		}
 		
-		DataBaseManager.BalanceDataBase.Write(recepies.ToList());
+		DataBaseManager.BalanceDataBase.Write(kept);
 		UnityEngine.Debug.Log("CheckCraftResults");
 	}
 	
@@ -126,6 +145,11 @@
 			.GetRecords<Weapon, UltimateData>(x => x.Id == _weaponId);
 		
 		stopWatch.Stop();
+		if (records.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning($"No weapon has id {_weaponId}, no timing is logged");
+			return;
+		}
 		UnityEngine.Debug.LogWarning($"{records.Length} Stopwatch " + stopWatch.ElapsedTicks);
 		stopWatch.Reset();
 	}
@@ -148,6 +172,11 @@
 						Expression.Field(Expression.Constant(this), typeof(InventoryAdminUIController).GetField("_foodName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))), baseExp));
 		
 		stopWatch.Stop();
+		if (records.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning($"No food is named \"{_foodName}\", no timing is logged");
+			return;
+		}
 		UnityEngine.Debug.LogWarning($"{records.Length} Stopwatch " + stopWatch.ElapsedTicks);
 		stopWatch.Reset();
 	}
